In the visitor call settings, a tenant key drop-down can come up blank. This happens when two of the roles (access granted, access denied, auxiliary relay) hold the same key, including when a default lands on a key saved for another role. The saved keys are then wiped just by loading. An index one past the end of a list throws instead.

Each role should always show a real entry. A shared key stays with the first role in that order, a default never displaces a saved key, and a role without a usable key shows None and is stored as None, not as null.

The three index setters decide what the drop-downs show and what reaches the model. Each stores the index it is given, looks up the key at that position, and writes it to the selection and to KtesModel. If the index is outside the accepted range, both become null. So a blank drop-down is not only cosmetic: the saved key for that role is replaced by null in the same step.

A blank index is easy to reach from Set. It reads the three keys independently: the granted key or DEFAULT_KEY_GRANTED, the denied key or DEFAULT_KEY_DENIED, the auxiliary relay key or None. Nothing compares the three results. The lists are then filtered before the indexes are computed, and that filtering probably drops from each list the keys chosen for the other roles. If two roles hold one key, each removes it from the other's list, neither finds its own key, and GetKeypadCodeIndex returns -1 for both.

Take a model with no granted key and a denied key saved as DEFAULT_KEY_GRANTED. Under the present lines both selections become DEFAULT_KEY_GRANTED, both lookups give -1, and both setters write null. The user sees two blank drop-downs, and a denied key that was deliberately saved is gone. With the new lines the granted default sees that the denied role already holds the key and becomes None, while the denied role keeps what was saved.

Null is also a poor way to say that a role is unassigned. Set treats a null granted or denied key as missing and puts the default back on the next load, so a role that looked empty can return with a key nobody picked. None survives a load as itself, because the null-coalescing fallback does not touch it. That makes None the right resting value for a role with no usable key.

The second fault is the range check. The setters accept value <= Count, although the last valid position is Count - 1. Suppose a list holds None, A and B and the index arrives as 3. The condition 3 <= 3 passes, SetProperty has already stored 3, and ElementAt(3) throws ArgumentOutOfRangeException. Under the new lines 3 is out of range, the key becomes None, and the stored index is the position of None, which is 0 in that list.

An index one past the end is plausible here, because the lists change length. If the last entry was selected and the list then shrinks by one, the old position equals the new count exactly. I treat such a stale position like -1: it names no entry, so the role shows None.

I resolve the key before storing the index, and then store the position of the key that was resolved. For a valid position this is the same number, since each key occurs once in a dictionary. For an invalid one it moves the drop-down to None instead of leaving a blank index in the property. The order of the writes stays as it is: index first, then selection, then model, so anything listening for the index change still runs before the other two are updated.

I considered correcting only the comparison from <= to <. That stops the exception but still gives a blank row and a null in the model, and it does nothing for two roles sharing a key. I also considered letting duplicates through and relying on the setters to fall back to None. That would be tidy to look at, but both roles would lose the key, when one of them can perfectly well keep it. The conflict has to be settled in Set, before the lists are filtered.

For the order of precedence I follow the order already used in Set: granted, denied, auxiliary relay. Between two saved keys the earlier role wins. Between a saved key and a default the saved key wins whatever the role, because the default is only a suggestion. That is why the denied role has two branches: a saved denied key gives way only to the granted selection, while a denied default also gives way to a saved auxiliary relay key.

None needs no special case. If granted and denied are both None, the comparison finds them equal and returns None, which is the value they already had. Several roles can therefore remain unassigned together. If all three saved keys are the same key, granted keeps it and the other two become None.

UpdateIndexes currently reads Value from each selection and asks callers to make sure all three are set. The setters themselves can put null there, so a blank choice followed by this method throws InvalidOperationException. The control does call UpdateIndexes on its own, apart from Set. Reading an unset selection as None fits the new rule, and the comment that puts the duty on callers has to change with it.

The visible effect for callers is that an out-of-range index now leaves None in the selection and in the model where it used to leave null. A saved key that its list does not offer goes the same way. None should not be a new value for the model, since the lists probably offer it already and the setters save whatever is picked; it is still worth checking that whatever consumes the settings treats None as unassigned. All public members keep their names and signatures.

One precondition becomes slightly stricter. Today a negative index skips the list entirely, whereas now the setter looks up None in it, so the list must exist by then. The control calls Set on the view model, and Set fills all three lists before it touches any index, so this should hold, but it has to be checked that no binding pushes an index earlier. If None were ever absent from a list, the lookup would return -1 and the property would hold that, with the selection still None and no exception.

Tests should pin the conflict cases through Set: two equal saved keys, three equal saved keys, a granted default against a saved denied key, a denied default against a saved auxiliary relay key, and three distinct keys that come through unchanged. Each should check the selection, the model value and the index. For the setters I would test -1, Count - 1 and Count on each role. The first and last must end on None, and the middle one must still pick the final entry.

@@ -63,21 +63,13 @@
             get { return GetProperty<int>(); }
             set
             {
-                // The index is stored before it is mapped back to a key. Writing it also pushes
-                // the chosen key into the controller model, so an index change directly alters the
-                // saved settings.
-                SetProperty(value);
-                if (value >= 0 && value <= AccessGrantedKeypadKeys.Count)
-                {
-                    var key = AccessGrantedKeypadKeys.ElementAt(value).Key;
-                    SelectedAccessGrantedKey = key;
-                    KtesControllerViewModel.KtesModel.KeyAccGrantedByTenant = key;
-                }
-                else
-                {
-                    SelectedAccessGrantedKey = null;
-                    KtesControllerViewModel.KtesModel.KeyAccGrantedByTenant = null;
-                }
+                // The index is mapped to a key first, so a position outside the list selects None
+                // instead of leaving the drop-down blank. Writing it also pushes the chosen key
+                // into the controller model, so an index change directly alters the saved settings.
+                var key = GetKeypadCodeAt(AccessGrantedKeypadKeys, value);
+                SetProperty(GetKeypadCodeIndex(AccessGrantedKeypadKeys, key));
+                SelectedAccessGrantedKey = key;
+                KtesControllerViewModel.KtesModel.KeyAccGrantedByTenant = key;
             }
         }
 
@@ -89,18 +81,11 @@
             get { return GetProperty<int>(); }
             set
             {
-                SetProperty(value);
-                if (value >= 0 && value <= AccessDeniedKeypadKeys.Count)
-                {
-                    var key = AccessDeniedKeypadKeys.ElementAt(value).Key;
-                    SelectedAccessDeniedKey = key;
-                    KtesControllerViewModel.KtesModel.KeyAccDeniedByTenant = key;
-                }
-                else
-                {
-                    SelectedAccessDeniedKey = null;
-                    KtesControllerViewModel.KtesModel.KeyAccDeniedByTenant = null;
-                }
+                // A position outside the list selects None, as for the granted key.
+                var key = GetKeypadCodeAt(AccessDeniedKeypadKeys, value);
+                SetProperty(GetKeypadCodeIndex(AccessDeniedKeypadKeys, key));
+                SelectedAccessDeniedKey = key;
+                KtesControllerViewModel.KtesModel.KeyAccDeniedByTenant = key;
             }
         }
 
@@ -112,18 +97,11 @@
             get { return GetProperty<int>(); }
             set
             {
-                SetProperty(value);
-                if (value >= 0 && value <= AccessAuxRelayKeypadKeys.Count)
-                {
-                    var key = AccessAuxRelayKeypadKeys.ElementAt(value).Key;
-                    SelectedAccessAuxRelayKey = key;
-                    KtesControllerViewModel.KtesModel.KeyAuxRelayByTenant = key;
-                }
-                else
-                {
-                    SelectedAccessAuxRelayKey = null;
-                    KtesControllerViewModel.KtesModel.KeyAuxRelayByTenant = null;
-                }
+                // A position outside the list selects None, as for the granted key.
+                var key = GetKeypadCodeAt(AccessAuxRelayKeypadKeys, value);
+                SetProperty(GetKeypadCodeIndex(AccessAuxRelayKeypadKeys, key));
+                SelectedAccessAuxRelayKey = key;
+                KtesControllerViewModel.KtesModel.KeyAuxRelayByTenant = key;
             }
         }
 
@@ -133,10 +111,11 @@
         public void UpdateIndexes()
         {
             // Each assignment runs the index setter, which writes the resolved key back into the
-            // model. Callers must ensure all three selections hold values first.
-            SelectedGrantedKeypadKeyIndex = GetKeypadCodeIndex(AccessGrantedKeypadKeys, SelectedAccessGrantedKey.Value);
-            SelectedDeniedKeypadKeyIndex = GetKeypadCodeIndex(AccessDeniedKeypadKeys, SelectedAccessDeniedKey.Value);
-            SelectedAuxiliaryTenantKeypadKeyIndex = GetKeypadCodeIndex(AccessAuxRelayKeypadKeys, SelectedAccessAuxRelayKey.Value);
+            // model. A selection that is unset, or whose key its list does not offer, ends up
+            // on None.
+            SelectedGrantedKeypadKeyIndex = GetKeypadCodeIndex(AccessGrantedKeypadKeys, SelectedAccessGrantedKey ?? AsciiKeypadCode.None);
+            SelectedDeniedKeypadKeyIndex = GetKeypadCodeIndex(AccessDeniedKeypadKeys, SelectedAccessDeniedKey ?? AsciiKeypadCode.None);
+            SelectedAuxiliaryTenantKeypadKeyIndex = GetKeypadCodeIndex(AccessAuxRelayKeypadKeys, SelectedAccessAuxRelayKey ?? AsciiKeypadCode.None);
         }
 
         /// <summary>
@@ -173,7 +152,8 @@
         }
 
         /// <summary>
-        /// Sets default values for keys
+        /// Selects the saved key of each role, or its default when nothing is saved.
+        /// No two roles end up with the same key, other than None.
         /// </summary>
         public bool Set(CancellationToken cancellationToken)
         {
@@ -183,11 +163,23 @@
             AccessDeniedKeypadKeys = EnumHelper.ToOrderedDictionary<AsciiKeypadCode>();
             AccessAuxRelayKeypadKeys = EnumHelper.ToOrderedDictionary<AsciiKeypadCode>();
 
-            // A missing model value falls back to the default granted key. Denied uses its own
-            // default, and the auxiliary relay falls back to None, meaning unassigned.
-            SelectedAccessGrantedKey = KtesControllerViewModel.KtesModel.KeyAccGrantedByTenant ?? AsciiKeypadCode.DEFAULT_KEY_GRANTED;
-            SelectedAccessDeniedKey = KtesControllerViewModel.KtesModel.KeyAccDeniedByTenant ?? AsciiKeypadCode.DEFAULT_KEY_DENIED;
-            SelectedAccessAuxRelayKey = KtesControllerViewModel.KtesModel.KeyAuxRelayByTenant ?? AsciiKeypadCode.None;
+            var savedGrantedKey = KtesControllerViewModel.KtesModel.KeyAccGrantedByTenant;
+            var savedDeniedKey = KtesControllerViewModel.KtesModel.KeyAccDeniedByTenant;
+            var savedAuxRelayKey = KtesControllerViewModel.KtesModel.KeyAuxRelayByTenant;
+
+            // A missing granted or denied key falls back to its own default, unless that key is
+            // already held by another role. The auxiliary relay falls back to None, meaning
+            // unassigned.
+            SelectedAccessGrantedKey = savedGrantedKey
+                ?? GetFreeKeypadCode(AsciiKeypadCode.DEFAULT_KEY_GRANTED, savedDeniedKey, savedAuxRelayKey);
+
+            // When two saved keys are equal, the earlier role keeps the key: granted, then denied,
+            // then auxiliary relay.
+            SelectedAccessDeniedKey = savedDeniedKey.HasValue
+                ? GetFreeKeypadCode(savedDeniedKey.Value, SelectedAccessGrantedKey)
+                : GetFreeKeypadCode(AsciiKeypadCode.DEFAULT_KEY_DENIED, SelectedAccessGrantedKey, savedAuxRelayKey);
+            SelectedAccessAuxRelayKey = GetFreeKeypadCode(
+                savedAuxRelayKey ?? AsciiKeypadCode.None, SelectedAccessGrantedKey, SelectedAccessDeniedKey);
 
             // Lists must be filtered before indexes are computed, because each index is a position
             // within its own filtered list and not within the full enum.
@@ -214,9 +206,36 @@
                 }
             }
 
-            // A key missing from the list yields -1. The index setters turn this into a null
-            // selection and a null model value.
+            // A key missing from the list yields -1. The index setters turn this into a
+            // selection of None.
             return -1;
+        }
+
+        /// <summary>
+        /// Gets keypad key at a position in dictionary, or None if the position is not in it
+        /// </summary>
+        /// <param name="dictionary">Ordered dictionary</param>
+        /// <param name="index">Position to read</param>
+        private static AsciiKeypadCode GetKeypadCodeAt(IOrderedDictionary<AsciiKeypadCode, string> dictionary, int index)
+        {
+            // A position kept from before the list shrank can be equal to the new count.
+            if (index < 0 || index >= dictionary.Count)
+            {
+                return AsciiKeypadCode.None;
+            }
+
+            return dictionary.ElementAt(index).Key;
+        }
+
+        /// <summary>
+        /// Gets the key itself, or None if another role already holds it
+        /// </summary>
+        /// <param name="key">Key wanted for a role</param>
+        /// <param name="otherKey">Key held by another role</param>
+        /// <param name="secondOtherKey">Key held by the remaining role, if it matters</param>
+        private static AsciiKeypadCode GetFreeKeypadCode(AsciiKeypadCode key, AsciiKeypadCode? otherKey, AsciiKeypadCode? secondOtherKey = null)
+        {
+            return key == otherKey || key == secondOtherKey ? AsciiKeypadCode.None : key;
         }
     }
 }
